The compile method for form layouts does everything in one long body: it checks the required files, prepares a temporary work folder, launches the native compiler, turns a failed run into a diagnostic, and cleans up. Each scratch file in the work folder has to be named twice, once where its path is built and again in a separate delete call in the cleanup. Adding a new file means editing both places, and missing one makes the final folder removal fail. Running the compiler should be separated from managing the work folder, with each scratch file named once. Behaviour must stay exactly the same.

Today `Compile` builds three paths inside the fresh temp folder: `project`, `output` and `formLibrary`. It saves the layout to `project` and then, inside the same `try`, builds a `ProcessStartInfo` for `baza-native.exe` and adds seven arguments to it one by one. It reads standard error, waits for the process to exit, and on a non-zero exit code throws whatever `NativeStudioCompiler.ParseDiagnostic` returns. The `finally` block deletes the three files one call at a time and then calls `work.Delete()` without recursion. The comment there says this only works once those three files are gone.

That coupling is the awkward part. `formLibrary` is never used except for its delete, and the cleanup is written as three separate `File.Delete` lines far below the paths they mirror. If the compiler ever leaves another file in the folder, someone has to add its path at the top and its delete at the bottom. If either is missed, the non-recursive `work.Delete()` throws and hides the real result. The launch code also takes up most of the `try` body, which makes it hard to see that the method really does three things: save, compile, read back.

My plan is to keep every scratch path in one array built right after the individual paths, and to have `finally` delete each entry in a loop before removing the folder. `project` and `output` stay as named locals because they are passed to the compiler and read back. The forms-library path only ever needed deleting, so it goes straight into the array. I'll reword the comment on `work.Delete()` to say it succeeds only after every listed file is removed.

The process handling moves into a private `RunCompiler(executable, arguments, displayed)`. Its body is the current start-info setup, the environment variable, the argument loop, the start, the stderr read, the wait and the exit-code check. The only difference is that the loop walks the array it is given instead of an inline `new[]`. `Compile` then reduces to saving the layout, one call with the seven arguments in their current order, and `File.ReadAllBytes(output)`. I pass `executable` as a parameter rather than calling `RequiredFile` inside the helper. That way all four presence checks stay together at the top of `Compile`, in the same order, before the temp folder is created.

One alternative would be to drop the per-file deletes and call `work.Delete(true)`. That would be shorter, but it changes behaviour. Today an unexpected leftover file makes cleanup throw instead of being silently wiped, and the existing comment documents that on purpose. A refactor should not change it, so I keep the non-recursive delete. I also considered moving the argument list into the helper. I'd rather leave it at the call site, where the reader can see which local goes into which position.

For example, take `source` = `C:\p\окно.ф` and a failing compiler with exit code 1. Now the arguments are `--диагностика-json`, `форма`, the project path, the output path, the runtime path, the forms path and `C:\p\окно.ф`. `ParseDiagnostic` receives the trimmed stderr, 1, the full path of `C:\p\окно.ф.события.ф`, and that same string as the display name. After the change, the call site builds `source + ".события.ф"` and passes it in, and the helper calls `Path.GetFullPath` on it. So `ParseDiagnostic` gets exactly the same four values, and the exception still escapes through `finally`, which deletes the same three files in the same order.

On a successful run there is one small ordering difference. Before, the `Process` was disposed at the end of the `try` block, after the output bytes were read. Now it is disposed when `RunCompiler` returns, just before the read. The process has already exited and its stderr has been fully read, so nothing observable changes. The launch-failure `IOException` with its localized text moves into the helper unchanged. `FormDesigner` still calls `Compile(CompilerPath, project)` and gets the same bytes or the same exceptions. The `Forms` property in `NativeStudioCompiler` is unaffected because the constructor and public signature stay as they are.

Edge cases stay as before. A missing required file still throws before any temp folder exists. A failure in `FortForms.Save` still reaches `finally`, where deleting files that were never created is harmless, because `File.Delete` ignores paths that do not exist. A stray file written by the compiler still makes `work.Delete()` throw. The collection expressions need C# 12, which the primary constructor on this class already requires.

A test should pin down that a successful compile returns the executable's bytes and leaves no `fort-form-compile-` folder behind. It should also check that a non-zero exit produces the parsed diagnostic with the `.события.ф` display name. Finally, it should check that a missing `формы.ф` still throws the localized "missing" `IOException` before anything is launched.

@@ -25,46 +25,54 @@
         DirectoryInfo work = Directory.CreateTempSubdirectory("fort-form-compile-");
         string project = Path.Combine(work.FullName, "макет.форма");
         string output = Path.Combine(work.FullName, "форма.exe");
-        string formLibrary = Path.Combine(work.FullName, "fort_forms.dll");
+        // Every file that may be left in the work folder; each is deleted before the folder itself.
+        string[] scratch = [project, output, Path.Combine(work.FullName, "fort_forms.dll")];
         try
         {
             FortForms.Save(project, form);
-            ProcessStartInfo startInfo = new(executable)
-            {
-                WorkingDirectory = directory,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardError = true,
-                StandardErrorEncoding = Encoding.UTF8,
-            };
-            startInfo.Environment["BAZA_LANG"] = UiLanguage.Code;
-            foreach (string argument in new[] { "--диагностика-json", "форма", project, output, runtime, forms, source })
-            {
-                startInfo.ArgumentList.Add(argument);
-            }
-
-            using Process compiler = Process.Start(startInfo.WithArgumentList()) ?? throw new IOException(UiLanguage.Localize("Не удалось запустить нативный компилятор"));
-            string diagnostic = compiler.StandardError.ReadToEnd().Trim();
-            compiler.WaitForExit();
-            if (compiler.ExitCode != 0)
-            {
-                // Errors are reported against the source's ".события.ф" companion name; a
-                // diagnostic whose file matches that full path is shown with the shorter name.
-                string displayed = source + ".события.ф";
-                throw NativeStudioCompiler.ParseDiagnostic(diagnostic, compiler.ExitCode,
-                    Path.GetFullPath(displayed), displayed);
-            }
+            // Errors are reported against the source's ".события.ф" companion name.
+            RunCompiler(executable, ["--диагностика-json", "форма", project, output, runtime, forms, source],
+                source + ".события.ф");
 
             return File.ReadAllBytes(output);
         }
         finally
         {
-            File.Delete(project);
-            File.Delete(output);
-            File.Delete(formLibrary);
-            // Non-recursive delete, so it succeeds only after the three known files above have
+            foreach (string file in scratch)
+            {
+                File.Delete(file);
+            }
+            // Non-recursive delete, so it succeeds only after every file listed in scratch has
             // been removed.
             work.Delete();
+        }
+    }
+
+    private void RunCompiler(string executable, string[] arguments, string displayed)
+    {
+        ProcessStartInfo startInfo = new(executable)
+        {
+            WorkingDirectory = directory,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
+        };
+        startInfo.Environment["BAZA_LANG"] = UiLanguage.Code;
+        foreach (string argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        using Process compiler = Process.Start(startInfo.WithArgumentList()) ?? throw new IOException(UiLanguage.Localize("Не удалось запустить нативный компилятор"));
+        string diagnostic = compiler.StandardError.ReadToEnd().Trim();
+        compiler.WaitForExit();
+        if (compiler.ExitCode != 0)
+        {
+            // A diagnostic whose file matches the full path of displayed is shown with that
+            // shorter name.
+            throw NativeStudioCompiler.ParseDiagnostic(diagnostic, compiler.ExitCode,
+                Path.GetFullPath(displayed), displayed);
         }
     }
 
